Every bit of debris lands the same way: it hops once at most, lies for two and a half seconds and fades over one more. That suits a wood splinter, but a fleck of gore should not hop, and a chip off metal should skip further than wood does. Let whoever throws a bit say which of these three it is. Wet bits stay where they first land and lie the longest; metal ones can bounce up to three times, keep more of their speed and vanish sooner. Existing throws must compile unchanged and look exactly as they do now.

The landing behaviour is written straight into Update. A bit that reaches the ground asks two things, whether it has bounced already and whether it is falling faster than 1, and if both answers allow it, it goes back up at 0.3 of its landing speed and keeps 0.4 of its ground speed and spin. Otherwise it lies down. The time on the ground comes from two class constants, 2.5 seconds of rest and 1 second of fade. Nothing in a throw can influence any of it.

That matters because the throws are not all of one material. I know that fences and wood chunks throw bits through this class, and so do the gore code and the shield. Throw takes a colour and a size, so a red fleck and a brown splinter can look different in the air, yet they hop identically when they land. The hop is what gives a material away, so the sameness shows most at exactly the moment the eye is on the bit.

What I want is one extra piece of information per throw: what the bit is made of. Three answers cover the cases I can name. A chip is today's behaviour. A wet bit never leaves the ground again once it touches it. A metal bit may bounce three times, at 0.6 of its landing speed each time, and keeps 0.7 of its ground speed and spin.

I considered exposing the raw numbers as parameters on Throw, since bounce count, rebound and rest are what Update really uses. That would put five more arguments on a method that already has five, and every caller would pick its own idea of how wood behaves. A named kind keeps the numbers in one place, so tuning the feel of metal is one line here and every metal throw follows.

The other option is to infer the material from the colour, and I reject that quickly. Colours are probably blended between shades by some callers, so a threshold would misjudge some of them, and a later palette change would alter physics without anyone meaning it to.

The new parameter goes last and defaults to the chip. A call with four or five arguments therefore still binds to the same method, and its bit gets one bounce, 0.3, 0.4, 2.5 and 1, the same figures that stand in the code now. Chip is also the first member of the enum, so a default-valued Kind means today's behaviour, and the lookup falls back to chip for any value it does not know.

Take a landing at a height velocity of -3 as the example. Under the present lines the bit goes up at 0.9 and the next touch puts it down for good, because the bounced flag is set. Thrown as a chip it does exactly that under the new lines as well: the count goes from 0 to 1, the allowance is 1, and the second landing fails the test. Thrown wet, the allowance is 0, so the first test fails at once and the bit lies where it is.

Thrown as metal, the same landing sends it up at 1.8. It comes back at roughly that speed, goes up at about 1.08, comes back still just above the threshold of 1, and goes up a third time at about 0.65. By then the allowance is used and the speed is below the threshold too, so it lies down. A softer metal landing, say at -1.5, gives 0.9 and then stops after a single bounce, which is right: a bit that barely drops should not rattle.

The speed threshold stays shared by all kinds. It separates a real landing from a bit that merely settles, and that is not a matter of material. I give it a name because it now sits beside the per-kind numbers, and a bare 1 among them would look like one that had been forgotten. The comparison stays strict, so a landing at exactly -1 still does not bounce.

The bounced flag has to become a count, since a flag cannot express three. It must be reset on every throw, as the flag is today, and the landing numbers must be written on every throw too. Bits come from a shared pool, so one that was metal last time may be wet next time; a throw that left the old numbers in place would make the bug depend on what the slot was used for before.

On the ground the rest and fade now come from the bit itself. At 3.0 seconds a chip is at half its alpha, as now, because (3.0 - 2.5) / 1 is 0.5. A wet bit at 3.0 seconds is still at full alpha, as it rests for 5 seconds and is switched off at 6.5. A metal bit rests for 1.5 and fades over 0.5, so it is at half alpha at 1.75 and already gone by 2.0.

The longer wet time has a cost: such a bit holds its place in the pool for nearly twice as long as a chip, 6.5 seconds on the ground against 3.5. A heavy fight with many wet bits will probably run the pool full sooner. I accept that, since only throws that ask for it pay, and I keep 5 seconds rather than something like 20 for that reason. Whoever converts a caller that throws many at once should still check how the crowd looks.

Flight is left alone on purpose. Gravity stays one constant, because light and heavy bits fall alike, and the arcs callers have chosen through the velocity they pass should not shift when a kind is added. A wet bit also needs no special stop for its ground speed or spin, because once it is lying the branch for grounded bits returns before any movement. Several comments state the single bounce or the 3.5 seconds as if they held for every bit, and they have to be reworded so that they speak of the chip or of the kind.

A test should pin down the default first: throw without a kind, step until landing, and expect one bounce at 0.3 and a switch-off 3.5 seconds after it comes to rest. Then a wet bit that lands at speed must lie at once, and a metal bit landing at -3 must bounce three times and no more. The last case worth having is reuse: a slot thrown as metal and then as wet must not bounce, and one that has used its bounces must have them back on the next throw.

@@ -3,8 +3,9 @@
 namespace Player
 {
     /// <summary>
-    /// Single pixels thrown off a hit from a shared pool. Each falls under gravity, bounces once
-    /// if it lands fast enough, lies for a while and then fades out.
+    /// Single pixels thrown off a hit from a shared pool. Each falls under gravity, bounces if it
+    /// lands fast enough and its kind still allows it, lies for a while and then fades out. How
+    /// often it bounces and how long it lies depend on the <see cref="Kind"/> it is thrown as.
     /// </summary>
     public class Debris : MonoBehaviour
     {
@@ -19,10 +20,65 @@
         /// </summary>
         private const float PixelsPerUnit = 32f;
         private const float Gravity = 9f;
-        private const float Rest = 2.5f; // seconds a bit lies before it fades
-
-        // Seconds the fade takes once it starts.
-        private const float Fade = 1f;
+        // A bit has to come down faster than this to bounce at all, whatever its kind.
+        private const float BounceSpeed = 1f;
+
+        /// <summary>
+        /// What a bit is made of. It decides how the bit lands and how long it stays, not how it
+        /// flies.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// Dry and light, such as a splinter. Hops once and lies for a moment.
+            /// </summary>
+            Chip,
+
+            /// <summary>
+            /// Soft and sticky. Stays where it first touches the ground and lies the longest.
+            /// </summary>
+            Wet,
+
+            /// <summary>
+            /// Hard. Skips along the ground up to three times and is gone again soon.
+            /// </summary>
+            Metal,
+        }
+
+        /// <summary>
+        /// The numbers behind one <see cref="Kind"/>.
+        /// </summary>
+        private readonly struct Landing
+        {
+            // How many times a bit may leave the ground again before it lies down.
+            public readonly int Bounces;
+
+            // Share of the landing speed it goes back up with.
+            public readonly float Rebound;
+
+            // Share of its ground speed and of its spin it keeps through a bounce.
+            public readonly float Skid;
+
+            // Seconds it lies before it fades.
+            public readonly float Rest;
+
+            // Seconds the fade takes once it starts.
+            public readonly float Fade;
+
+            public Landing(int bounces, float rebound, float skid, float rest, float fade)
+            {
+                Bounces = bounces;
+                Rebound = rebound;
+                Skid = skid;
+                Rest = rest;
+                Fade = fade;
+            }
+        }
+
+        private static readonly Landing ChipLanding = new Landing(1, 0.3f, 0.4f, 2.5f, 1f);
+        // Never bounces, so its rebound and skid are not used.
+        private static readonly Landing WetLanding = new Landing(0, 0f, 0f, 5f, 1.5f);
+        private static readonly Landing MetalLanding = new Landing(3, 0.6f, 0.7f, 1.5f, 0.5f);
 
         private static Debris[] _pool;
         private static Transform _root;
@@ -40,15 +96,18 @@
         private float _heightVelocity;
         private float _spin;
         private float _lying;
-        private bool _bounced;
+        private int _bounces; // how many it has made since it was thrown
+        private Landing _landing;
         private Color _colour;
 
         /// <summary>
         /// Throw a bit out from a hit. <paramref name="ground"/> is where it starts on the ground,
         /// <paramref name="height"/> how far up off it, <paramref name="pixels"/> how many pixels
-        /// across it is.
-        /// </summary>
-        public static void Throw(Vector2 ground, float height, Vector3 velocity, Color colour, int pixels = 1)
+        /// across it is. <paramref name="kind"/> is what it is made of, which decides how it
+        /// bounces and how long it lies; left out, it lands like a splinter of wood.
+        /// </summary>
+        public static void Throw(Vector2 ground, float height, Vector3 velocity, Color colour, int pixels = 1,
+            Kind kind = Kind.Chip)
         {
             var bit = Take();
             if (bit == null)
@@ -64,7 +123,9 @@
             // Below zero means it is still in the air. From zero up, it counts seconds on the
             // ground.
             bit._lying = -1f;
-            bit._bounced = false;
+            // Both are set on every throw: the slot may have been another kind last time.
+            bit._bounces = 0;
+            bit._landing = LandingOf(kind);
             bit._colour = colour;
             bit._sprite.color = colour;
             bit._visual.localScale = new Vector3(pixels, pixels, 1f);
@@ -72,6 +133,19 @@
 
             bit.gameObject.SetActive(true);
             bit.Place();
+        }
+
+        static Landing LandingOf(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Wet:
+                    return WetLanding;
+                case Kind.Metal:
+                    return MetalLanding;
+                default:
+                    return ChipLanding;
+            }
         }
 
         static Debris Take()
@@ -153,8 +227,9 @@
             if (_lying >= 0f)
             {
                 _lying += delta;
-                // 2.5 s lying plus 1 s fading: a bit is switched off 3.5 s after it comes to rest.
-                if (_lying >= Rest + Fade)
+                // For a chip, 2.5 s lying plus 1 s fading: it is switched off 3.5 s after it comes
+                // to rest. Metal goes after 2 s, a wet bit after 6.5 s.
+                if (_lying >= _landing.Rest + _landing.Fade)
                 {
                     gameObject.SetActive(false);
                     return;
@@ -162,9 +237,9 @@
 
                 // Fades out over the last stretch of its time on the ground.
                 var colour = _colour;
-                // At 3.0 s on the ground, (3.0 - 2.5) / 1 = 0.5, so it has half its alpha. Before
-                // Rest the clamp gives 0, so it keeps full alpha.
-                colour.a *= 1f - Mathf.Clamp01((_lying - Rest) / Fade);
+                // A chip at 3.0 s on the ground: (3.0 - 2.5) / 1 = 0.5, so it has half its alpha.
+                // Before Rest the clamp gives 0, so a bit of any kind keeps full alpha.
+                colour.a *= 1f - Mathf.Clamp01((_lying - _landing.Rest) / _landing.Fade);
                 _sprite.color = colour;
                 return;
             }
@@ -183,21 +258,22 @@
             {
                 _height = 0f;
 
-                // Once, and only if it comes down with some speed - a bit drifting off or one that
-                // fell straight down just lies there.
-                if (!_bounced && _heightVelocity < -1f)
+                // Only while its kind has a bounce left, and only if it comes down with some
+                // speed - a bit that barely drops just lies there.
+                if (_bounces < _landing.Bounces && _heightVelocity < -BounceSpeed)
                 {
-                    _bounced = true;
-                    // It rebounds at 30% of the speed it landed with, so landing at -3 sends it
-                    // back up at 0.9. Ground speed and spin each lose 60%.
-                    _heightVelocity = -_heightVelocity * 0.3f;
-                    _groundVelocity *= 0.4f;
-                    _spin *= 0.4f;
+                    _bounces++;
+                    // A chip rebounds at 30% of the speed it landed with, so landing at -3 sends it
+                    // back up at 0.9; metal goes back up at 1.8. Ground speed and spin are cut by
+                    // the same share.
+                    _heightVelocity = -_heightVelocity * _landing.Rebound;
+                    _groundVelocity *= _landing.Skid;
+                    _spin *= _landing.Skid;
                 }
                 else
                 {
-                    // This starts the clock on the ground. The bit stays fully visible for Rest
-                    // seconds.
+                    // This starts the clock on the ground. The bit stays fully visible for the
+                    // Rest seconds of its kind.
                     _lying = 0f;
                 }
             }
